On the options screen, clicking a social-login link button gives no sign that anything is happening, and the button stays live until the answer arrives. A second click starts a second login or logout on top of the first. Each button should ignore clicks while its own login, logout, registration or account switch is pending, and be able to show an optional in-progress object in place of the button pair. If no answer comes, the buttons must return after a limit adjustable in the inspector, 20 seconds by default, counted afresh when the app returns from the background. Setups without that object must keep working.

Both click handlers are unconditional today. LoginClick calls am.Login with the object's name and UpdatePlatform as the callback, LogoutClick does the same through am.Logout, and neither remembers that it has asked for something. The class has no notion of being in the middle of a link.

The display has the same gap. SetUI derives everything from one value, isLogin, which it reads from PlayerContext: the login button is active when the platform is not linked, the logout button when it is. Between the click and the final answer that value does not move, so the screen looks exactly as it did before the click.

Take a player with an unlinked platform who clicks login and, seeing nothing, clicks again half a second later. Under the present lines am.Login runs twice with the same callback. If both succeed, UpdatePlatform sends regist_platform_login twice, and the player probably sees two popups for one intention. With the new lines the first click sets waitStep to Auth, the second finds IsWaiting true and returns, and am.Login runs once.

A plain boolean is tempting, but the flow has more than one leg. A click waits for the AuthManager; a successful login then waits for the server's reply to the registration; and confirming an account switch waits for the reply to the login request. I model these as a small enum with Auth, Register and ChangeAccount next to None. EndWait takes the step that has been answered and does nothing if a different one is in progress. So a stray second result from the AuthManager cannot release the buttons while the registration is still out.

I keep login and logout as the single step Auth. They share the callback UpdatePlatform, and I do not want to rely on every cancelled login coming back with result.login set. Any call of UpdatePlatform therefore ends the Auth wait, including one with a null result. Apart from that a null result still does nothing, because the existing check on result stays where it is, and the summary comment has to say so.

Order matters in the click handlers. I start the wait before calling am.Login or am.Logout, because an implementation may well call back at once. If the wait started afterwards, a synchronous answer would find nothing to end, and the wait would then begin for an answer already delivered. The same reasoning puts BeginWait ahead of the registration and account-switch requests.

Not every leg has a way to report its end. The account-switch request passes Opening.StaticResponseLogin as its handler and null for failure, so nothing in this class hears the outcome. I could supply a failure handler, but passing null may select some default treatment in NetworkManager, and I do not want to alter that. An external login page that is simply abandoned may also never call back. Without a time limit either case could leave the button dead for as long as the screen lives.

So Update releases the wait once WaitLimit seconds have passed, 20 by default and adjustable in the inspector. A click at 100 seconds on the clock with no answer frees the buttons on the first frame at or after 120. If the login succeeds at 108, the registration starts its own wait at 108 and has until 128, because BeginWait always takes a fresh start time. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the limit.

Platform logins often send the player to another app or a browser, and typing a password there can easily exceed 20 seconds. When the app comes back the result is usually about to arrive, which is the worst moment to let the limit run out. OnApplicationPause therefore restarts the clock on return if a wait is in progress. If the screen is only deactivated, Update does not run, and an overdue wait is cleared on the first frame after it is shown again.

Running out of time only gives the buttons back. It does not cancel the request or reject a late answer: UpdatePlatform and OnResistPlatformLogin act on whatever they receive, as they do now. I considered a failure popup at that point, but the login could still succeed a second later and the player would get two contradictory messages.

For the display, WaitingMark is optional. Elsewhere in the program this component is created with AddComponent<OptionLogin>(), and existing prefabs know nothing of a new field, so it has to tolerate being unset. When it is assigned, SetUI hides both buttons and shows the mark during a wait. When it is not, hiding the pair would leave an empty spot, so the pair stays as isLogin dictates and only the clicks are ignored.

One trap is a reply that arrives after the options screen has been destroyed. EndWait now runs first in UpdatePlatform and OnResistPlatformLogin, and a SetUI on destroyed buttons would throw before the rest of the reply is handled, so a successful link could go unrecorded. SetWait therefore refreshes the buttons only if this is still alive, using Unity's null comparison for destroyed objects. The state itself is a plain field and safe to set either way.

Ending the registration wait at the top of OnResistPlatformLogin, before msg is read, means every reply frees the buttons, including a text that shows no popup. OnFailedResistPlatformLogin ends it as well and still logs its message. Restoring the pair for a moment before the success branch does its work happens within a single call, so no wrong button is drawn.

A test should pin down that two LoginClick calls in a row reach the AuthManager once, and that a further click gets through after a failed result, a null result or a failed registration. It should also check that an Auth answer during the Register step leaves the wait in place, that the wait ends once WaitLimit has passed, and that a component without a WaitingMark shows the same button as before while waiting. The destroyed-screen case deserves its own check: a late successful registration must still get past EndWait.

@@ -4,7 +4,9 @@
  * to log in or out, with UpdatePlatform as the callback. A successful login is registered with the
  * server. The server's reply either links the platform, offers to switch to the account that
  * already owns it, or reports that another platform is linked. lastAuthResult carries the last
- * successful login from UpdatePlatform to OnChangeAccount.
+ * successful login from UpdatePlatform to OnChangeAccount. From a click until its answer arrives,
+ * or until WaitLimit runs out, further clicks are ignored and WaitingMark, if there is one, stands
+ * in for the button pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,35 @@
     GameObject LoginBtn;
     [SerializeField]
     GameObject LogoutBtn;
+    // Optional. Shown in place of the button pair while an answer is pending. Without it the pair
+    // stays visible and only the clicks are ignored.
+    [SerializeField]
+    GameObject WaitingMark;
+    // Seconds to wait for an answer before the buttons work again.
+    [SerializeField]
+    float WaitLimit = 20f;
+
+    /// <summary>
+    /// The answer that is pending, if any.
+    /// </summary>
+    enum WaitStep
+    {
+        None,
+        // Login or logout result from the AuthManager.
+        Auth,
+        // Server reply to the platform registration.
+        Register,
+        // Server reply to signing in as the account that already owns the platform.
+        ChangeAccount
+    }
+
+    WaitStep waitStep = WaitStep.None;
+    float waitStart;
+
+    bool IsWaiting
+    {
+        get { return waitStep != WaitStep.None; }
+    }
 
     AuthManager am;
 
@@ -67,16 +98,75 @@
     void SetUI()
     {
         bool isLogin = PlayerContext.GetInstance.LoginActive(LoginTargetStr);
-        // Logout button shows while linked and login while not.
-        LoginBtn.SetActive(!isLogin);
-        LogoutBtn.SetActive(isLogin);
-    }
-
-    /// <summary>
-    /// Called back by the AuthManager. A null result changes nothing.
+        bool showMark = IsWaiting && WaitingMark != null;
+        // Logout button shows while linked and login while not. The waiting mark replaces both.
+        LoginBtn.SetActive(!isLogin && !showMark);
+        LogoutBtn.SetActive(isLogin && !showMark);
+        if (WaitingMark != null)
+        {
+            WaitingMark.SetActive(showMark);
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting for the given answer with a fresh clock, in place of any earlier wait.
+    /// </summary>
+    void BeginWait(WaitStep step)
+    {
+        waitStart = Time.realtimeSinceStartup;
+        SetWait(step);
+    }
+
+    /// <summary>
+    /// Ends the wait if the given answer is the pending one. A late answer to another step leaves
+    /// the current wait alone.
+    /// </summary>
+    void EndWait(WaitStep step)
+    {
+        if (waitStep == step)
+        {
+            SetWait(WaitStep.None);
+        }
+    }
+
+    void SetWait(WaitStep step)
+    {
+        waitStep = step;
+        // An answer can arrive after the options screen is destroyed. There are no buttons left to
+        // refresh then, but the caller must still get to handle the answer.
+        if (this != null)
+        {
+            SetUI();
+        }
+    }
+
+    void Update()
+    {
+        // Some answers never come back here, so the buttons are released after WaitLimit. An
+        // answer that arrives later is still handled.
+        if (IsWaiting && Time.realtimeSinceStartup - waitStart >= WaitLimit)
+        {
+            EndWait(waitStep);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A login may send the player to another app. The time spent there does not count.
+        if (!paused && IsWaiting)
+        {
+            waitStart = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Called back by the AuthManager. Any call ends the wait for its answer; apart from that a
+    /// null result changes nothing.
     /// </summary>
     void UpdatePlatform(AuthManager.AuthResult result = null)
     {
+        EndWait(WaitStep.Auth);
+
         if (result != null)
         {
             if (result.login)
@@ -91,6 +181,7 @@
                     request["login_platform"] = LoginTargetStr;
                     request["login_platform_id"] = result.email;
                     request["login_platform_access_token"] = result.accessToken;
+                    BeginWait(WaitStep.Register);
                     NetworkManager.GetInstance.RequestProtocol2("regist_platform_login", request, OnResistPlatformLogin, OnFailedResistPlatformLogin,true,true);
                 }
                 else
@@ -110,6 +201,9 @@
 
     void OnResistPlatformLogin(JsonData data)
     {
+        // Every reply frees the buttons, whatever its msg says.
+        EndWait(WaitStep.Register);
+
         // An empty msg means the link succeeded. Two known texts select the other popups, and any
         // other text shows nothing.
         string msg = data["msg"].ToString();
@@ -147,11 +241,14 @@
         request["login_platform_id"] = lastAuthResult.email;
         request["login_platform_access_token"] = lastAuthResult.accessToken;
         request["xigncode_cookie"] = NetworkManager.GetInstance.GetXignCode;
+        // Nothing reports back to this object, so only WaitLimit ends this wait.
+        BeginWait(WaitStep.ChangeAccount);
         NetworkManager.GetInstance.RequestProtocol2("login", request, Opening.StaticResponseLogin,null,true,true);
     }
 
     void OnFailedResistPlatformLogin(string msg)
     {
+        EndWait(WaitStep.Register);
         Debug.Log(msg);
     }
 
@@ -159,12 +256,25 @@
 
     public void LoginClick()
     {
+        if (IsWaiting)
+        {
+            return;
+        }
+
+        // The wait starts first, because the callback may come before Login returns.
+        BeginWait(WaitStep.Auth);
         // Passes the GameObject's name, with UpdatePlatform as the result callback.
         am.Login(this.name, UpdatePlatform);
     }
 
     public void LogoutClick()
     {
+        if (IsWaiting)
+        {
+            return;
+        }
+
+        BeginWait(WaitStep.Auth);
 		am.Logout(this.name, UpdatePlatform);
     }
 
